Indicators ported to this layer cannot set a plot's empty value or label, or the indicator's short name and level texts, through the property-setter path. The codes for these exist, but the integer setter rejects the plot ones and the numeric indicator setter rejects the text ones, so such calls quietly do nothing. These four properties should be settable and readable by property code like the integer ones. A multi-buffer plot's label should also be readable as one name per buffer. When two MQL4-style histograms are merged into one plot, the second plot's label should be kept rather than lost.

The core already declares PLOT_EMPTY_VALUE and PLOT_LABEL next to the other plot codes, and INDICATOR_SHORTNAME and INDICATOR_LEVELTEXT next to the other indicator codes. Nothing acts on them, though. CizimTam takes an int value and falls through to `default: return false` for both plot codes. GostergeTam takes a double and also falls to `return false` for the two text codes. The fields behind them do exist: GostergeCizim has EmptyValue and Etiket, the core has KisaAd and SeviyeMetin, and SeviyeMetniYaz already writes level texts with a 64-slot cap.

In practice a ported indicator that calls the double plot setter for PLOT_EMPTY_VALUE gets nothing done. The same is true of the string plot setter for PLOT_LABEL and of the string indicator setter for the short name or a level text. The OzelEa side already routes PlotIndexSetInteger to CizimTam and IndicatorSetDouble to GostergeTam, but there is no core entry point for the double and string variants. That is probably why MqlCompat writes g.EmptyValue and g.Etiket directly on the plot object. The empty value is the one that matters most. Hazirla uses each plot's EmptyValue as the fill for its value buffers, and the runner compares each value against the plot's empty value to decide what to skip. An indicator that declares 0 as its empty value therefore draws zeros under the current code.

I am adding entry points that match the types of the values. CizimOndalik takes a double and handles PLOT_EMPTY_VALUE. CizimMetin takes a string and handles PLOT_LABEL. GostergeMetin takes a string, a level modifier and a prop, and handles INDICATOR_SHORTNAME and INDICATOR_LEVELTEXT. Each has a reader beside it that follows CizimOku's pattern: CizimOndalikOku, CizimMetinOku and GostergeMetinOku. The host side can then map PlotIndexSetDouble, PlotIndexSetString and IndicatorSetString one to one, as it already does for the integer and double setters.

I considered a simpler option: let GostergeTam accept INDICATOR_SHORTNAME and widen CizimTam to cover the empty value. That does not work. CizimTam's value is an int, so NaN or double.MaxValue cannot be passed, and GostergeTam has nowhere to carry a string. Overloading by prop code across mismatched value types would only hide the mismatch. The existing switches therefore stay as they are. CizimTam and GostergeTam still return false for these four codes, which keeps every current caller's result unchanged. Only their comments change, so they point to the new methods.

The new setters keep the conventions already in the file. CizimOndalik and CizimMetin call Cizim(p) the same way CizimTam does. A missing plot is therefore created up to p, and an out-of-range p lands on the shared cop object, still reporting true. A null label is stored as "", mirroring SeviyeMetniYaz's handling of null. GostergeMetin clamps a negative level modifier to 0, as GostergeTam does for INDICATOR_LEVELVALUE. For an index of 64 or more it returns false, because SeviyeMetniYaz would silently drop the write and the caller should learn that nothing was stored. The readers return "" or 0 for unknown codes, which matches CizimOku's `default: return 0`. GostergeMetinOku returns "" for a level index past the end of SeviyeMetin, since the GostergeTam INDICATOR_LEVELS path leaves SeviyeMetin's length alone.

Labels need more thought. In MQL5 a plot that reads several value buffers, such as candles or a two-buffer histogram, carries one label with a part per buffer separated by ';'. Ozellik's "label" case stores the text whole, and CizimMetin will do the same, so Etiket keeps exactly what the indicator wrote. Etiketler(p) then gives the per-buffer view. It returns VeriSayisi(DrawType) entries, trims each part, fills any missing part with "", and drops parts beyond the count. For a plot whose DrawType is negative, the merged-away plot, it returns an empty array. Negative codes fall through VeriSayisi's default of 1, so that case needs its own check.

That brings me to the Language 4 path of Yerlestir. In the chart window, adjacent DRAW_HISTOGRAM plots are merged. The first becomes DRAW_HISTOGRAM2 reading buffers i and i+1, and the second is marked -1 so that Hazirla skips it. The second plot's label, probably set through SetIndexLabel before Yerlestir runs, then sits on a plot nobody shows. During the merge I append it to the first plot's Etiket with ';', and only when it is non-empty, so a merged pair without a second label keeps its Etiket exactly as before. Callers reading Etiket on the merged plot will notice this, and the task says so.

Take the first example, a Language 4 core in the chart window with two histogram plots labelled "High" and "Low". Today Yerlestir leaves plot 0 as HISTOGRAM2 with Etiket "High" and plot 1 at -1 with "Low". Afterwards plot 0's Etiket is "High;Low", Etiketler(0) gives {"High", "Low"}, and Etiketler(1) gives an empty array. If only the second plot had a label, the first becomes ";Low" and Etiketler(0) gives {"", "Low"}, so each name stays on its own buffer.

The second example is a Language 5 core where plot 0 is a DRAW_LINE and the indicator sets PLOT_EMPTY_VALUE to 0. Today the call has no core path that accepts it, EmptyValue stays double.MaxValue, and Hazirla fills the plot's buffer with double.MaxValue. With CizimOndalik(0, PLOT_EMPTY_VALUE, 0.0) the call returns true, EmptyValue becomes 0, and the next Hazirla fills that buffer with 0. The runner then treats zeros as gaps. The value takes effect only at the next Hazirla, because buffers already sized keep their old fill, and the EmptyValue doc comment will say this.

There are a few edge cases. A first label that already contains ';' and is then merged gives more parts than VeriSayisi allows. "a;b" joined with "c" yields three parts, and Etiketler(0) keeps only "a" and "b". I accept that, because MQL4 labels do not use the separator. Setting PLOT_EMPTY_VALUE on a plot that shares a buffer with a later plot still loses to the later plot's value in Hazirla, which is documented behaviour I leave alone. A KisaAd set to "" through GostergeMetin is no longer null. Anything that treats null as not set should keep working, since an explicit empty name is a deliberate choice.

Several comments become false or incomplete and are corrected. The file header lists only the numeric setters. The two property-code summaries say the codes are switched only on CizimTam, CizimOku and GostergeTam. CizimTam's default comment implies PLOT_EMPTY_VALUE and PLOT_LABEL are simply unsupported. The EmptyValue doc names Cizim as its only setter. The histogram-merge comment in Yerlestir now mentions the label join. The Ozellik label case and SeviyeMetniYaz get short notes on how they relate to Etiketler and GostergeMetin.

Tests should pin down several things. CizimOndalik for PLOT_EMPTY_VALUE returns true and the new value is what Hazirla fills with, while any other code returns false and leaves EmptyValue unchanged. CizimMetin followed by CizimMetinOku round-trips a label, and null reads back as "". Etiketler on DRAW_CANDLES with "O;H;L" gives {"O", "H", "L", ""}, and on a -1 plot gives an empty array. GostergeMetin with INDICATOR_LEVELTEXT and modifier 2 on an empty list leaves SeviyeMetin as {"", "", text}, and a modifier of 64 returns false with nothing stored. INDICATOR_SHORTNAME sets KisaAd. The Language 4 histogram merge joins labels only when the second is non-empty. CizimTam and GostergeTam must still return false for the four codes.

@@ -1,6 +1,7 @@
 /*
- * Property text through Ozellik and numeric setter calls through CizimTam and GostergeTam feed a
- * GostergeCekirdek, which keeps plot settings, level values and the buffers bound by TamponBagla.
+ * Property text through Ozellik, numeric setter calls through CizimTam and GostergeTam, and the
+ * double and string setters CizimOndalik, CizimMetin and GostergeMetin feed a GostergeCekirdek,
+ * which keeps plot settings, level values and texts, and the buffers bound by TamponBagla.
  * Yerlestir then gives each plot its buffer indices. Hazirla uses that assignment to pick each
  * buffer's fill value before calling Boyutla on it, so Yerlestir must run first for plot empty
  * values to take effect. Colours are BGR integers, and Argb turns any negative value into
@@ -50,7 +51,8 @@
         public const Int32 INDICATOR_COLOR_INDEX = 1;
         public const Int32 INDICATOR_CALCULATIONS = 2;
         /// <summary>
-        /// Property codes switched on by CizimTam and CizimOku.
+        /// Property codes switched on by CizimTam and CizimOku; PLOT_EMPTY_VALUE is handled by
+        /// CizimOndalik and CizimOndalikOku, PLOT_LABEL by CizimMetin and CizimMetinOku.
         /// </summary>
         public const Int32 PLOT_ARROW = 0;
         public const Int32 PLOT_ARROW_SHIFT = 1;
@@ -65,7 +67,8 @@
         public const Int32 PLOT_EMPTY_VALUE = 10;
         public const Int32 PLOT_LABEL = 11;
         /// <summary>
-        /// Property codes switched on by GostergeTam.
+        /// Property codes switched on by GostergeTam; INDICATOR_SHORTNAME and INDICATOR_LEVELTEXT
+        /// are text properties handled by GostergeMetin and GostergeMetinOku instead.
         /// </summary>
         public const Int32 INDICATOR_DIGITS = 0;
         public const Int32 INDICATOR_HEIGHT = 1;
@@ -227,10 +230,14 @@
         /// with null, which CizimTam and CizimOku handle.
         /// </summary>
         public int[] Renkler;
+        /// <summary>
+        /// Label text, stored whole; a plot reading several value buffers may hold one part per
+        /// buffer separated by ';', which GostergeCekirdek.Etiketler splits.
+        /// </summary>
         public string Etiket;
         /// <summary>
-        /// Set by Cizim to VarsayilanBos; Hazirla uses it as the fill for this plot's value
-        /// buffers.
+        /// Set by Cizim to VarsayilanBos and changed by CizimOndalik; Hazirla uses it as the fill
+        /// for this plot's value buffers, so a change takes effect at the next Hazirla.
         /// </summary>
         public double EmptyValue;
         /// <summary>Bu çizimin okuduğu tampon dizinleri.</summary>
@@ -343,6 +350,7 @@
                 case "type": Cizim(i).DrawType = GostergeSabit.Sabit(v, GostergeSabit.DRAW_LINE); break;
                 case "style": Cizim(i).Stil = GostergeSabit.Sabit(v, GostergeSabit.STYLE_SOLID); break;
                 case "width": Cizim(i).Kalinlik = Math.Max(1, Tam(v)); break;
+                // Kept whole, like CizimMetin; Etiketler splits the ';' parts per buffer.
                 case "label": Cizim(i).Etiket = v; break;
                 case "level": SeviyeYaz(i, Ond(v)); break;
             }
@@ -359,7 +367,8 @@
 
         public void SeviyeMetniYaz(int n, string s)
         {
-            // Same 64-slot cap; gaps become empty strings and null is stored as "".
+            // Same 64-slot cap; gaps become empty strings and null is stored as "". GostergeMetin
+            // writes INDICATOR_LEVELTEXT through here.
             if (n < 0 || n >= 64) return;
             while (SeviyeMetin.Count <= n) SeviyeMetin.Add("");
             SeviyeMetin[n] = s ?? "";
@@ -424,7 +433,8 @@
                         c.Renkler = r;
                         return true;
                     }
-                // Codes not listed, including PLOT_EMPTY_VALUE and PLOT_LABEL, return false.
+                // Codes not listed return false; PLOT_EMPTY_VALUE and PLOT_LABEL are not integer
+                // properties and go through CizimOndalik and CizimMetin.
                 default: return false;
             }
         }
@@ -448,6 +458,67 @@
                 case GostergeSabit.PLOT_LINE_COLOR: return c.Renkler != null && c.Renkler.Length > 0 ? c.Renkler[0] : -1;
                 default: return 0;
             }
+        }
+
+        public bool CizimOndalik(int p, int prop, double v)
+        {
+            // Only PLOT_EMPTY_VALUE is a double property. As in CizimTam, an out-of-range p
+            // resolves to cop, so the call reports true without changing a plot in Cizimler.
+            var c = Cizim(p);
+            switch (prop)
+            {
+                case GostergeSabit.PLOT_EMPTY_VALUE: c.EmptyValue = v; return true;
+                default: return false;
+            }
+        }
+
+        public double CizimOndalikOku(int p, int prop)
+        {
+            // Unknown codes read as 0, like CizimOku.
+            var c = Cizim(p);
+            switch (prop)
+            {
+                case GostergeSabit.PLOT_EMPTY_VALUE: return c.EmptyValue;
+                default: return 0;
+            }
+        }
+
+        public bool CizimMetin(int p, int prop, string v)
+        {
+            // The label is stored whole, ';' parts included, and null is stored as "".
+            var c = Cizim(p);
+            switch (prop)
+            {
+                case GostergeSabit.PLOT_LABEL: c.Etiket = v ?? ""; return true;
+                default: return false;
+            }
+        }
+
+        public string CizimMetinOku(int p, int prop)
+        {
+            // A plot with no label, and any unknown code, reads as "".
+            var c = Cizim(p);
+            switch (prop)
+            {
+                case GostergeSabit.PLOT_LABEL: return c.Etiket ?? "";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// One label per value buffer of plot p: Etiket split on ';' and trimmed, VeriSayisi
+        /// entries long, missing parts "" and extra parts dropped; "O;H;L" on DRAW_CANDLES gives
+        /// {"O", "H", "L", ""}. A plot with a negative DrawType gives an empty array.
+        /// </summary>
+        public string[] Etiketler(int p)
+        {
+            var c = Cizim(p);
+            int n = c.DrawType >= 0 ? GostergeSabit.VeriSayisi(c.DrawType) : 0;
+            var parca = (c.Etiket ?? "").Split(';');
+            var sonuc = new string[n];
+            for (int k = 0; k < n; k++)
+                sonuc[k] = k < parca.Length ? parca[k].Trim() : "";
+            return sonuc;
         }
 
         public bool GostergeTam(int prop, int mod, double v)
@@ -473,7 +544,43 @@
                 case GostergeSabit.INDICATOR_MAXIMUM: Max = v; return true;
                 // mod is the level index; negatives clamp to 0.
                 case GostergeSabit.INDICATOR_LEVELVALUE: SeviyeYaz(Math.Max(0, mod), v); return true;
+                // INDICATOR_SHORTNAME and INDICATOR_LEVELTEXT carry text and go through
+                // GostergeMetin; they and other unlisted codes return false here.
                 default: return false;
+            }
+        }
+
+        public bool GostergeMetin(int prop, int mod, string v)
+        {
+            switch (prop)
+            {
+                // Null is stored as "", so a name set this way is never null.
+                case GostergeSabit.INDICATOR_SHORTNAME: KisaAd = v ?? ""; return true;
+                case GostergeSabit.INDICATOR_LEVELTEXT:
+                    {
+                        // mod is the level index; negatives clamp to 0 as in GostergeTam, and an
+                        // index past the 64-slot cap reports false instead of being dropped quietly.
+                        int n = Math.Max(0, mod);
+                        if (n >= 64) return false;
+                        SeviyeMetniYaz(n, v);
+                        return true;
+                    }
+                default: return false;
+            }
+        }
+
+        public string GostergeMetinOku(int prop, int mod)
+        {
+            switch (prop)
+            {
+                case GostergeSabit.INDICATOR_SHORTNAME: return KisaAd ?? "";
+                case GostergeSabit.INDICATOR_LEVELTEXT:
+                    {
+                        // Levels without text, including those past SeviyeMetin's end, read as "".
+                        int n = Math.Max(0, mod);
+                        return n < SeviyeMetin.Count ? SeviyeMetin[n] : "";
+                    }
+                default: return "";
             }
         }
 
@@ -492,13 +599,18 @@
 
                 // In the chart window, adjacent DRAW_HISTOGRAM pairs merge: {HIST, HIST, HIST}
                 // becomes {HISTOGRAM2 reading 0 and 1, -1, HIST reading 2}; -1 makes Hazirla skip
-                // the second plot, and i++ stops it pairing again.
+                // the second plot, and i++ stops it pairing again. A non-empty second label is
+                // appended after ';', so "High" and "Low" give "High;Low" and Etiketler still
+                // names both buffers.
                 if (!AltPencere)
                     for (int i = 0; i + 1 < Cizimler.Count; i++)
                         if (Cizimler[i].DrawType == GostergeSabit.DRAW_HISTOGRAM && Cizimler[i + 1].DrawType == GostergeSabit.DRAW_HISTOGRAM)
                         {
                             Cizimler[i].DrawType = GostergeSabit.DRAW_HISTOGRAM2;
                             Cizimler[i].Tampon = new[] { i, i + 1 };
+                            string ilk = Cizimler[i].Etiket, ikinci = Cizimler[i + 1].Etiket;
+                            if (!string.IsNullOrEmpty(ikinci))
+                                Cizimler[i].Etiket = (ilk ?? "") + ";" + ikinci;
                             Cizimler[i + 1].DrawType = -1;
                             i++;
                         }
